The barcode settings page only rearranges its symbology-specific options when the symbology is picked in the page's own editor. If the symbology changes some other way while the page is open, for instance through undo or a property grid, the page keeps showing options for the old symbology and omits those for the new one. The Code49 group number has the same trouble when grouping is switched elsewhere. The page should follow such changes as they happen, so that nobody edits options that no longer apply. It must stop following once it is closed.

The page creates all its optional editors once and then relies on UpdateUI to decide which of them are in view. That method works from Designer.Symbology, so its answer is always right at the moment it runs. The weakness is in when it runs: once at the end of InitializeComponent, and afterwards only from OnSymbologyEditorValueChanged. The page therefore reads the true state but listens to just one of the ways in which that state can change.

Take a page opened on a Pdf417 barcode. The first UpdateUI puts the PDF417 options in view. If an undo then sets the component's symbology to QRCode, the symbology editor has probably not raised ValueChanged, because nobody used it, and so nothing calls UpdateUI. The user is left with PDF417 options for a barcode that is now a QR code. Under the new lines the designer announces the change, the page sees that QRCode differs from the Pdf417 it last laid out for, and UpdateUI swaps the groups.

The standard source for such announcements is IComponentChangeService, which a designer host normally offers and which property grids and undo engines go through. The page already has a ServiceProvider that it hands to every editor it builds, so asking it for the service brings in no new dependency beyond the System.ComponentModel.Design namespace. I prefer this to polling, or to refreshing when the page regains focus, since either of those would leave the stale options in view for a while.

The obvious handler would test whether the reported component is Designer.BarcodeComponent and whether the reported member is called Symbology. I decide against that. The object in the event could be a different one from the component the editors bind to, and the member can be null when a change is reported for the component as a whole. A wrong guess on either point would make the feature silently do nothing. Comparing the current symbology with the last one laid out asks the question that actually matters, and it costs one property read and one comparison for each event.

That comparison needs a remembered value, so UpdateUI records Designer.Symbology in _shownSymbology before it touches any group. Recording first rather than last has a useful effect: if adding or removing a control were to cause another change event, the nested handler would find the values equal and would not start a second pass inside the first. Every route into UpdateUI refreshes the value, so the symbology editor and the designer events cannot disagree about what is in view.

Code49 needs one more step, because its layout also depends on a value other than the symbology. With Code49 in view and grouping turned on from outside, the symbology comparison finds Code49 on both sides and would stop there, leaving the group number's availability out of date. When the symbology is unchanged and the Code49 options apply, the handler therefore calls SetGroupingEnabled, the helper that brings the group number in line with the component's grouping value. For any other symbology an unrelated change, such as a moved report item, ends after the comparisons.

Picking a symbology in the page itself will usually take both routes. The designer event probably arrives first and does the work, and then ValueChanged calls UpdateUI again with the same symbology. The class comment says each Show or Hide call does nothing when its group is already in that state, so the second pass is harmless. I keep the ValueChanged route because the page has to go on working in a host that offers no change service; there _changeService is null and the page behaves as it does today.

Lifetime is the real risk in listening to a service that belongs to the designer. The service outlives the page, and a handler left attached would keep a closed page alive and keep rearranging its controls. The page therefore detaches in Dispose before calling the base, and clears the field so that a second Dispose does nothing further. I subscribe after the first UpdateUI, so no event can reach the handler before the editors exist and _shownSymbology has been set. This assumes that the smart panel disposes its pages when it closes, which still has to be checked.

Two other points deserve a look. The symbology editor should itself display a value set from outside; that is its own affair and probably already works, but it will be noticeable now that the groups beneath it move. Deleting the barcode while the page is open may also raise a change event, and reading Designer.Symbology at that moment should be confirmed to be safe.

A test should use a fake change service. It should open the page on Pdf417, set QRCode on the component, raise the event and expect the QR code options in place of the PDF417 ones. It should then turn Code49 grouping on from outside and expect the group number to become editable, and raise an unrelated change and expect the set of controls to stay as it is. Finally it should dispose the page and check that no handler is still attached, and build one page without the service to confirm that it opens normally.

@@ -2,12 +2,14 @@
  * Builds the barcode settings page of the smart panel and keeps its symbology-specific option
  * editors in step with the barcode's current symbology. The constructor adds the fixed editors and
  * creates every optional editor once, holding each in a field. It then calls UpdateUI, and every
- * later change reported by the symbology editor runs UpdateUI again. UpdateUI reads
- * Designer.Symbology and adds each group's controls to Controls or removes them, so the same
- * instances are reused across switches. Each Show or Hide call does nothing when its group is
- * already in that state.
+ * later change reported by the symbology editor runs UpdateUI again. So does a symbology change
+ * made elsewhere in the designer, which the page hears of through the designer's change service
+ * until it is disposed. UpdateUI reads Designer.Symbology and adds each group's controls to
+ * Controls or removes them, so the same instances are reused across switches. Each Show or Hide
+ * call does nothing when its group is already in that state.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -39,6 +41,15 @@
 		/// </summary>
 		private bool _initialized;
 		/// <summary>
+		/// The symbology UpdateUI last ran for. OnDesignerComponentChanged compares it with the
+		/// current one to tell whether the option groups are out of date.
+		/// </summary>
+		private BarCodeStyle _shownSymbology;
+		/// <summary>
+		/// Null when the designer offers no change service, and again once the page is disposed.
+		/// </summary>
+		private IComponentChangeService _changeService;
+		/// <summary>
 		/// Created with the other editors but not added to Controls there; ShowCaptionGrouping adds
 		/// it when the symbology supports caption grouping.
 		/// </summary>
@@ -101,6 +112,7 @@
 			_code49GroupNumber = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Code49OptionsGroupNumber, Designer.BarcodeComponent, "Code49GroupNumber");
 			_code49GroupNumber.Indentions = 2;
 			UpdateUI();
+			SubscribeToDesignerChanges();
 		}
 
 		public override Guid UserContext => SmartPanelHelpConstants.BarcodeSPSettingsContext;
@@ -113,6 +125,9 @@
 		/// </summary>
 		private void UpdateUI()
 		{
+			// Recorded first, so a change event raised while controls are added or removed does
+			// not start a second pass.
+			_shownSymbology = Designer.Symbology;
 			if (BarcodeCaptionGroupingEditor.HasCaptionGrouping(Designer.Symbology))
 			{
 				ShowCaptionGrouping();
@@ -597,6 +612,44 @@
 			RemoveControl(_captionGroupingEditor);
 		}
 
+		private void SubscribeToDesignerChanges()
+		{
+			_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged += OnDesignerComponentChanged;
+			}
+		}
+
+		/// <summary>
+		/// Follows changes made outside this page, such as undo or a property grid. The current
+		/// values are compared instead of the event's component and member, because the member can
+		/// be null when a component is reported as changed as a whole.
+		/// </summary>
+		private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (Designer.Symbology != _shownSymbology)
+			{
+				UpdateUI();
+			}
+			else if (HasCode49Options)
+			{
+				// The symbology is the same, but Code49Grouping may have been switched.
+				SetGroupingEnabled();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The change service outlives the page, so the handler must not stay attached.
+			if (disposing && _changeService != null)
+			{
+				_changeService.ComponentChanged -= OnDesignerComponentChanged;
+				_changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void OnSymbologyEditorValueChanged(object sender, EventArgs e)
 		{
 			UpdateUI();
